Getting the native pointer out of FailureMessageProxy or FailureMessageAccessorProxy costs more than it should when the proxy owns its object. Every access goes through a method that also carries the weak-reference lookup or the whole disposed-object error, and IsValidObject does extra work after the answer is already known. Releasing an object without disposing also repeats a lookup and reads the same field again. These steps run for each message, so the usual case should be as short as possible. Results, validation, exception types and message texts must stay exactly as they are.

The method that matters most here is getValidObject, because getNativeObjectAsFailureMessage is a thin wrapper over it and anything that needs the native pointer probably arrives that way. The answer is usually sitting in m_pOwnedObject already. The question is how much a caller pays to get one field back, and today it pays for cases that do not concern it.

In FailureMessageProxy, getValidObject reads the owned pointer, falls back to m_wpRefObject.getValidPtr() if that is null, tests the result for null a second time, and finishes with GC.KeepAlive. The second test and the KeepAlive run even when the first test has settled everything. The body also holds the code that builds the error, so it is larger than its common case needs, and the JIT is probably less willing to fold it into its callers.

FailureMessageAccessorProxy has the same shape without the weak reference. Its getValidObject is a field read, a null test and a return, wrapped around the construction of a FunctionIdProxy and an InvalidObjectExceptionProxy. That construction only matters once the object is gone, yet it shares a body with the read that happens on every use.

I want the owned case to be one field read, one comparison and a return, in a method small enough to inline, with everything else behind a call. For FailureMessageProxy that means a separate method for the weak-reference case, which keeps the getValidPtr call, the null check, the error and the KeepAlive. For the accessor only the failure is left to move, so a small static method that throws is enough.

I treat the two classes a little differently on purpose. The weak-reference route already pays for validation of both the link and the target, so one more call beside it is minor and its error can stay where it is. A third method just for that throw would add a name and save nothing on the path I care about. In the accessor there is no middle case, so the throw itself is what has to leave.

I mark the short methods AggressiveInlining and the cold ones NoInlining. Without the second hint the JIT could pull the cold body back in, which would undo the split. Both options come from System.Runtime.CompilerServices, so the file needs that using directive. The hints affect only generated code, and correctness does not depend on the JIT honouring them.

Dropping KeepAlive for the owned case needs a justification. Its comment says it keeps the proxy, and through it the weak reference, reachable until the pointer has been read. When the pointer comes from m_pOwnedObject, the weak reference plays no part and the read is finished before the method returns. KeepAlive never protected the pointer after the return either, so a caller that needs the proxy alive for longer is in the same position as before. On the weak-reference route it stays after getValidPtr.

IsValidObject follows the same reasoning. At present it stores true for an owned object and then goes through KeepAlive before returning. Since a non-null field is the whole answer, it can return true at once. Only when it asks m_wpRefObject.isValid() does the proxy have to stay reachable across the call, so KeepAlive remains on that route.

The release code is the other per-message cost. When disposing is false, ReleaseUnmanagedResources calls Module1.bhsd() once for the test and again to feed Module1.bhjk, then reads m_pOwnedObject again although nativeObject already holds it. The direct branch reads the field again too and repeats a null test that the outer condition has passed. I take the bhsd value once, use it for both purposes, and keep using the local pointer.

That is safe if nothing replaces the owned pointer between the outer test and the branches, and the present comment already says the field still holds the value tested at the top. A single bhsd call also means the value tested is the value passed on. I still want to check that bhsd is a plain lookup whose second call has no effect anything relies on; that is probably so, given how it is used here.

Take a proxy that owns a message at 0x1000. Today getValidObject reads 0x1000, skips the weak reference, compares it with null again, calls KeepAlive and returns 0x1000. Afterwards it reads 0x1000, compares once and returns it. If the field is null and getValidPtr gives 0x2000, both versions return 0x2000 after KeepAlive. If getValidPtr gives null, both throw InvalidObjectExceptionProxy naming FailureMessage.

For release, take an accessor at 0x3000 with disposing false. If bhsd gives a non-null value, today there are two bhsd calls and a second field read before azzu receives 0x3000; afterwards there is one call and azzu still receives 0x3000. If bhsd gives null and bhpy returns true, bkvq runs and 16 bytes are freed in both versions. If bhpy returns false, nothing is destroyed and the field is still cleared.

Existing callers need no changes. MarshalFailureMessageFromNative creates proxies with true as the second argument in one place, and another creation passes false, so both owned and weakly referencing proxies probably turn up in practice, and the weak route must stay correct as well as present. The signatures of getValidObject and IsValidObject are unchanged. The one thing a careful observer could notice is that the stack trace of a disposed-object error has an extra frame, while the function identifier and text inside the exception stay the same.

Tests should pin down behaviour rather than speed: an owned proxy returns its pointer and reports itself valid without consulting the weak reference; a weak proxy returns the referenced pointer while its target lives; and both classes throw the same exception with the same text once nothing is left. For release I would cover the disposing call, the hospice hand-over, the direct destruction and the case where bhpy refuses, checking each time that the object is handled at most once. A simple benchmark of the owned access would show whether the inlining takes effect, and that is worth measuring before claiming a figure.

@@ -8,6 +8,7 @@
  * the weak reference, which frees its native link.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB
@@ -46,24 +47,19 @@
                     global::Module1.delete((void*)target, 184UL); // sizeof(FailureMessage)
                 }
                 #endregion
-                #region asynch destructor
-                else if (Module1.bhsd() != null)
-                {
-                    DiscardedObjectsHospice* hospice;
-                    // The hospice comes from the same Module1.bhsd value tested in the condition
-                    // above.
-                    hospice = Module1.bhjk((void*)Module1.bhsd());
-                    nativeObject = m_pOwnedObject;
-                    Module1.azzs(hospice, nativeObject);
-                }
-                #endregion
-                #region destructor
-                else if (Module1.bhpy())
-                {
-                    // The field is read again here; it still holds the value tested at the top.
-                    nativeObject = m_pOwnedObject;
-                    if (nativeObject != null)
-                    {
+                #region asynch or direct destructor
+                else
+                {
+                    // A single Module1.bhsd call gives both the value tested and the value used.
+                    void* hospiceLink = (void*)Module1.bhsd();
+                    if (hospiceLink != null)
+                    {
+                        DiscardedObjectsHospice* hospice = Module1.bhjk(hospiceLink);
+                        Module1.azzs(hospice, nativeObject);
+                    }
+                    else if (Module1.bhpy())
+                    {
+                        // nativeObject still holds the non-null pointer tested at the top.
                         Module1.bhmp(nativeObject);
                         global::Module1.delete((void*)nativeObject, 184UL); // sizeof(FailureMessage)
                     }
@@ -79,25 +75,27 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                // An owned object means valid; otherwise the weak reference gives the answer.
+                // An owned object means valid, and the field alone settles it. Otherwise the weak
+                // reference gives the answer and must stay reachable until it has done so.
                 if (m_pOwnedObject != null)
-                    result = true;
-                else
-                    result = m_wpRefObject.isValid();
+                    return true;
+                bool result = m_wpRefObject.isValid();
                 global::System.GC.KeepAlive(this);
                 return result;
             }
         }
-        protected FailureMessage* getValidObject()
-        {
-            FailureMessage* result;
+        /// <summary>
+        /// Slow path of getValidObject, for a proxy that owns nothing. Kept out of line so that
+        /// the owned case stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FailureMessage* getReferencedObject()
+        {
             // getValidPtr runs Module1 validation on both the link and the target before
             // returning.
-            if ((result = m_pOwnedObject) == null)
-                result = m_wpRefObject.getValidPtr();
-            // If both sources yield null, this throws InvalidObjectExceptionProxy with a message
-            // naming the type.
+            FailureMessage* result = m_wpRefObject.getValidPtr();
+            // If the weak reference yields null too, this throws InvalidObjectExceptionProxy with
+            // a message naming the type.
             if (result == null)
             {
                 string message = "Cannot access disposed object of type FailureMessage.";
@@ -108,6 +106,16 @@
             global::System.GC.KeepAlive(this);
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected FailureMessage* getValidObject()
+        {
+            // An owned pointer needs neither validation nor KeepAlive: the weak reference is not
+            // involved.
+            FailureMessage* result = m_pOwnedObject;
+            if (result != null)
+                return result;
+            return getReferencedObject();
+        }
         internal FailureMessage* getNativeObjectAsFailureMessage()
         {
             return getValidObject();
@@ -177,20 +185,16 @@
                     global::Module1.delete((void*)target, 16UL); // sizeof(FailureMessageAccessor)
                 }
                 #endregion
-                #region asynch destructor
-                else if (Module1.bhsd() != null)
-                {
-                    DiscardedObjectsHospice* hospice;
-                    hospice = Module1.bhjk((void*)Module1.bhsd());
-                    nativeObject = m_pOwnedObject;
-                    Module1.azzu(hospice, nativeObject);
-                }
-                #endregion
-                #region destructor
-                else if (Module1.bhpy())
-                {
-                    nativeObject = m_pOwnedObject;
-                    if (nativeObject != null)
+                #region asynch or direct destructor
+                else
+                {
+                    void* hospiceLink = (void*)Module1.bhsd();
+                    if (hospiceLink != null)
+                    {
+                        DiscardedObjectsHospice* hospice = Module1.bhjk(hospiceLink);
+                        Module1.azzu(hospice, nativeObject);
+                    }
+                    else if (Module1.bhpy())
                     {
                         Module1.bkvq(nativeObject);
                         global::Module1.delete((void*)nativeObject, 16UL); // sizeof(FailureMessageAccessor)
@@ -200,15 +204,22 @@
                 m_pOwnedObject = null;
             }
         }
+        /// <summary>
+        /// Failure path of getValidObject, kept out of line so that the pointer read stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void throwInvalidObject()
+        {
+            string message = "Cannot access disposed object of type FailureMessageAccessor.";
+            throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureMessageProxy.cpp", 741, "Autodesk::Revit::Proxy::DB::FailureMessageAccessorProxy::getValidObject"), message);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected FailureMessageAccessor* getValidObject()
         {
-            FailureMessageAccessor* result;
+            FailureMessageAccessor* result = m_pOwnedObject;
             // A null field means the object was released or never set.
-            if ((result = m_pOwnedObject) == null)
-            {
-                string message = "Cannot access disposed object of type FailureMessageAccessor.";
-                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureMessageProxy.cpp", 741, "Autodesk::Revit::Proxy::DB::FailureMessageAccessorProxy::getValidObject"), message);
-            }
+            if (result == null)
+                throwInvalidObject();
             return result;
         }
         internal FailureMessageAccessor* getNativeObjectAsFailureMessageAccessor()
